The two button themes give incomplete state feedback. Neither shows any sign of keyboard focus. The round icon button's border is fully transparent, and the pill's border never changes, so tabbing through the window leaves no visible cue. The pill theme also has no disabled look: a disabled pill looks exactly like an enabled one while ignoring input, unlike the round button, which dims.

Both themes should show a clear ring on keyboard focus that does not move their content, and both should dim when disabled. The chrome name that all these state styles depend on should stay in sync without anyone having to remember it.

Today each theme installs the same templated chrome: a Border named "Chrome" wrapping a ContentPresenter, with its background, border brush, thickness and corner radius template-bound to the Button. Nested styles reach into that template by name. The round theme has three state styles: a white background tint for :pointerover (0x33FFFFFF), a denser one for :pressed (0x4DFFFFFF), and a :disabled style that sets the Button's Opacity to 0.5. The pill theme has only the two darkening tints, 0x7A000000 and 0x95000000. It has no disabled style.

That leaves two gaps. The first is keyboard focus. The round button's resting border brush is 0x00000000, so its 1-unit border is invisible. Nothing changes when the button receives focus, so a keyboard user tabbing to it sees nothing. The pill's border sits at 0x66FFFFFF and also never changes with focus. Buttons are focusable by default, so focus does land on these controls; the themes just never draw it. The second gap is the pill's disabled state. With no :disabled style, a pill with IsEnabled false keeps its 0x5D000000 background, its border and full opacity. It looks clickable and does nothing. The round theme already handles this, so the two themes disagree on the basic idea of "disabled".

Here is a concrete case for focus. Tab onto a round icon button. Today the chrome's BorderBrush comes through the template binding from the Button's BorderBrush, which the theme set to 0x00000000, so nothing is painted. I want the chrome's BorderBrush to become 0xFFFFFFFF while the Button has :focus-visible, so a thin opaque white circle appears around the icon. For a pill, the border would go from 0x66FFFFFF to 0xFFFFFFFF. A disabled pill today renders at Opacity 1. It should render at 0.5, matching the round button.

I only change the brush, not the thickness. Both themes already reserve a 1-unit border in layout: the round theme's comment says the transparent border still takes its thickness, and the pill theme sets Thickness(1,1,1,1). Raising the thickness on focus would push the content presenter inward by a unit and make the icon or label jump. Recolouring the existing border avoids that, and for a 34-unit circle or a 30-unit pill, one opaque white unit is a visible ring.

I use :focus-visible rather than :focus. The plain :focus pseudo-class also applies after a mouse click, so every clicked button would keep a white ring until focus moved elsewhere. That would look like a stuck selection on a row of media controls. :focus-visible is raised when focus arrives through keyboard navigation, which is the case the ring is for. Pointer users keep the current look.

The focus setter targets the chrome Border through the same Nesting().Class(...).Template().OfType<Border>().Name(...) path as the hover tints. It does not target the Button's own BorderBrush, because a setter on the Button would fight any BorderBrush a caller sets directly on a Button. Precedence should work the same way as for the hover and press tints. Those tints already override the template-bound Background on the chrome, which shows that a pseudo-class-triggered style setter on the chrome wins over the template binding. A setter on BorderBrush inside the same kind of style should win over its template binding the same way. The focus style sets BorderBrush and the tints set Background, so they never compete. A focused, hovered button gets both the ring and the tint.

The disabled style is different on purpose. It has no Template() step and sets Opacity on the Button itself, which dims chrome and content together. I keep that for the pill. Setting a greyer background on the chrome alone would leave the label at full white, and the darkening tints are already the pill's vocabulary for hover and press.

Adding two more chrome-reaching selectors would mean spelling "Chrome" in even more places. The file's header comment already warns that the builder's name and the selectors' name must stay equal, or the tints stop applying. That is a warning about a trap the code sets. I want a private const holding the part name. The chrome builder will use it both for Border.Name and for scope.Register, and every selector will use it. I also want a small private helper that takes a pseudo-class, a property and a value and returns the nested Style aimed at the chrome. Today each state style is three lines of near-identical construction. With four per theme, copying them would be noisy and invites a typo in exactly the string the header warns about. A second helper builds the disabled style, so both themes share one definition of "dim to half" rather than two copies that could drift.

I considered a single helper that adds the whole state-style set to a theme, with colour parameters. The two themes really do differ, though: lighten versus darken, a different focus starting point, and possibly different disabled treatment later. A per-style helper keeps each theme's list readable as a short sequence of pseudo-class, property and colour, with the comments about alpha values beside the lines they describe.

The public surface stays the same. CreateRoundIconButtonTheme and CreatePillButtonTheme keep their names and return types, and the window content probably still registers them under "RoundIconButtonTheme" and "PillButtonTheme" in its resources. The chrome Border's runtime name is still "Chrome", because the constant holds that exact string. Anything that looks the part up by name, such as the tests that build the window content and may walk its visual tree, keeps working. The resting setters are untouched: sizes, padding, corner radius, background, border, foreground and alignments. A mouse-driven, enabled button looks exactly as before.

Several comments become false and need mending. The header says hover and press tints are the only things applied through the Chrome name, and it asks maintainers to keep two strings equal by hand; it should describe the focus ring and disabled dimming and say the name now comes from one constant. The round theme's summary says it gains a white tint "only on hover or press"; it also gains a ring on keyboard focus. The chrome builder's summary refers to registering under the literal "Chrome". The pill summary should mention that it dims when disabled and brightens its border on focus. The comment explaining Nesting() and Template() moves up to cover the whole group of chrome state styles.

Ordering inside the Children list matters only between styles that set the same property on the same target. Pointerover and pressed both set Background, and pressed must stay after pointerover so a held button shows the denser tint. I keep that order. The focus style sets a different property, so its position does not matter. The disabled style targets the Button, not the chrome.

On edge cases: a disabled button cannot take keyboard focus, so the ring and the dimming never combine. A caller who sets BorderBrush directly on a round Button still sees it at rest, because the template binding carries it, and sees the white ring while focused. A larger caller-set size keeps the ring circular, because CornerRadius 999 still applies to the chrome.

A test should pin down the following. With each theme applied, the template child named "Chrome" exists and is a Border. Setting IsEnabled false on a pill-themed Button yields Opacity 0.5, as it already does for the round theme. Giving a themed Button keyboard focus through tab navigation, or setting the :focus-visible pseudo-class directly, makes the chrome's BorderBrush opaque white. Focus by pointer leaves it at the theme's resting value: 0x00000000 for round, 0x66FFFFFF for pill. The hover tint colours should be checked as well, so moving the selectors onto the helper visibly changes nothing there.

@@ -3,8 +3,9 @@
  * converter instances, and two Button control themes. Both themes set size, shape and brush
  * defaults and install the same templated chrome, a Border named Chrome that wraps a
  * ContentPresenter, with its visual properties template-bound back to the Button. Nested state
- * styles then reach into that template by the Chrome name. The name given in the chrome builder
- * and the name in the selectors must stay equal, or the hover and press tints stop applying.
+ * styles then reach into that template by the Chrome name to tint it on hover and press and to
+ * ring it on keyboard focus, and both themes dim the whole Button while it is disabled. The chrome
+ * builder and every selector read the name from one constant, so they cannot drift apart.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -63,7 +64,7 @@
     /// <summary>
     /// Builds a fixed 34 by 34 circular button with no padding, so the content sits exactly in the
     /// centre. It starts with a fully transparent background and border and gains a white tint only
-    /// on hover or press.
+    /// on hover or press, and a white ring only while it has keyboard focus.
     /// </summary>
     internal static ControlTheme CreateRoundIconButtonTheme()
     {
@@ -87,35 +88,35 @@
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Button>(CreateRoundIconButtonChrome)));
 
         // Nesting() anchors on the Button the theme is applied to, and Template() steps into its
-        // templated children. This matches only the chrome Border, and while the pointer is over
-        // the button it replaces the background the chrome otherwise takes from the button.
-        var pointerOverStyle = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Chrome"));
-        pointerOverStyle.Setters.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x33FFFFFFu)));
-        theme.Children.Add(pointerOverStyle);
+        // templated children, so each chrome state style below matches only the chrome Border.
+        // While the pointer is over the button the tint replaces the background the chrome
+        // otherwise takes from the button.
+        theme.Children.Add(CreateChromeStateStyle(":pointerover", Border.BackgroundProperty, new ImmutableSolidColorBrush(0x33FFFFFFu)));
 
         // Pressed uses a denser white tint, alpha 0x4D against 0x33 for hover.
-        var pressedStyle = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("Chrome"));
-        pressedStyle.Setters.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x4DFFFFFFu)));
-        theme.Children.Add(pressedStyle);
-
-        // There is no Template() step here, so the opacity applies to the Button itself and dims
-        // chrome and content together to half.
-        var disabledStyle = new Style(x => x.Nesting().Class(":disabled"));
-        disabledStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.5));
-        theme.Children.Add(disabledStyle);
+        theme.Children.Add(CreateChromeStateStyle(":pressed", Border.BackgroundProperty, new ImmutableSolidColorBrush(0x4DFFFFFFu)));
+
+        // Keyboard focus turns the otherwise invisible 1-unit border opaque white, drawing a ring
+        // around the circle. Only the brush changes, so the content does not shift. :focus-visible
+        // is raised when focus arrives by keyboard navigation, so a click leaves no ring behind.
+        theme.Children.Add(CreateChromeStateStyle(":focus-visible", Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu)));
+
+        // The disabled style has no Template() step, so the opacity applies to the Button itself
+        // and dims chrome and content together to half.
+        theme.Children.Add(CreateDisabledStyle());
 
         return theme;
     }
 
     /// <summary>
     /// This template builder is shared by both themes. Setting Name and registering the Border
-    /// under "Chrome" in the template name scope lets the themes' selectors and name lookups find
-    /// it.
+    /// under ChromePartName in the template name scope lets the themes' selectors and name lookups
+    /// find it.
     /// </summary>
     private static Control CreateRoundIconButtonChrome(Button button, INameScope scope)
     {
-        var chrome = new Border { Name = "Chrome" };
-        scope.Register("Chrome", chrome);
+        var chrome = new Border { Name = ChromePartName };
+        scope.Register(ChromePartName, chrome);
         // Template bindings make the chrome mirror the button's own properties. Theme setters and
         // any values set directly on a Button therefore flow into the drawn border.
         chrome.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
@@ -137,8 +138,38 @@
     }
 
     /// <summary>
+    /// Name of the Border that CreateRoundIconButtonChrome returns. The template builder and every
+    /// chrome state selector read this constant, so the hover, press and focus styles always find
+    /// the part they target.
+    /// </summary>
+    private const string ChromePartName = "Chrome";
+
+    /// <summary>
+    /// Builds a state style that steps from the Button into its template and sets one property on
+    /// the chrome Border while the Button carries the given pseudo-class.
+    /// </summary>
+    private static Style CreateChromeStateStyle(string pseudoClass, AvaloniaProperty property, object value)
+    {
+        var style = new Style(x => x.Nesting().Class(pseudoClass).Template().OfType<Border>().Name(ChromePartName));
+        style.Setters.Add(new Setter(property, value));
+        return style;
+    }
+
+    /// <summary>
+    /// Builds the disabled style shared by both themes. It targets the Button itself, so chrome
+    /// and content dim together to half opacity.
+    /// </summary>
+    private static Style CreateDisabledStyle()
+    {
+        var style = new Style(x => x.Nesting().Class(":disabled"));
+        style.Setters.Add(new Setter(Visual.OpacityProperty, 0.5));
+        return style;
+    }
+
+    /// <summary>
     /// Builds a 30-unit-high pill with no fixed width, so it grows with its content plus 12 units
-    /// on each side. Its resting background is a semi-transparent black.
+    /// on each side. Its resting background is a semi-transparent black. Its border turns opaque
+    /// white while it has keyboard focus, and it dims to half while disabled.
     /// </summary>
     internal static ControlTheme CreatePillButtonTheme()
     {
@@ -154,16 +185,19 @@
         theme.Setters.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<Button>(CreateRoundIconButtonChrome)));
 
-        // The round chrome yields the Border named "Chrome" that these selectors target.
-        var pointerOverStyle = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Chrome"));
+        // The round chrome yields the Border named by ChromePartName that these selectors target.
         // Hover and press raise the black alpha from 0x5D to 0x7A and 0x95. These tints darken the
         // button rather than lighten it, as the round theme does.
-        pointerOverStyle.Setters.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x7A000000u)));
-        theme.Children.Add(pointerOverStyle);
-
-        var pressedStyle = new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("Chrome"));
-        pressedStyle.Setters.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x95000000u)));
-        theme.Children.Add(pressedStyle);
+        theme.Children.Add(CreateChromeStateStyle(":pointerover", Border.BackgroundProperty, new ImmutableSolidColorBrush(0x7A000000u)));
+        theme.Children.Add(CreateChromeStateStyle(":pressed", Border.BackgroundProperty, new ImmutableSolidColorBrush(0x95000000u)));
+
+        // Keyboard focus raises the border from the resting 0x66 white to fully opaque white. The
+        // 1-unit thickness stays, so the label does not move.
+        theme.Children.Add(CreateChromeStateStyle(":focus-visible", Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu)));
+
+        // Disabled pills dim to half like the round buttons, rather than keeping their full look
+        // while ignoring input.
+        theme.Children.Add(CreateDisabledStyle());
 
         return theme;
     }
